When a conversation line stays cut off by its mask, or jumps when a new line arrives, nothing tells us why. The text controller decides silently whether a line is new, whether it fits, and whether it can scroll at all. We want an opt-in inspector setting, off by default, that reports each scroll decision with the measured heights and offsets, and says when a scroll finishes or is cut short. Separately, overflowing text with a scroll speed of zero or less should always produce a console warning, since that line can never be fully read. Text placement and timing must stay as they are.

Whether a line scrolls depends on a chain of quiet decisions. SetText first works out newDialog, which is false for empty text and for text equal to what is already shown. Only a new line reaches HandleScroll, which then needs both _maskRect and _textRect, and then compares their heights. Each of these steps can end with no scrolling, and from the outside they all look the same: the text just sits there. Someone tuning a prefab has to attach a debugger to learn which one applied.

One case is worse than quiet. Scroll raises the offset by Time.deltaTime * _scrollSpeed each frame and completes only when it reaches halfHeightDifference. With text 140 high in a 100 high mask, the offset starts at -20 and must reach 20. At a speed of 18 it gets there. At a speed of 0 it stays at -20 and the coroutine loops for as long as it is allowed to run; at a negative speed it moves further away from the target. The inspector accepts both values, and today neither leaves a trace in the console.

I therefore want two levels of output. The scroll speed problem is a plain misconfiguration that harms the reader whenever a line overflows, so it gets an unconditional warning at the moment such a line is about to scroll. I don't check it in a general start-up step, because a controller whose text always fits works perfectly well with a speed of 0 and shouldn't complain. I also leave the speed itself alone: clamping it would change what existing scenes display, and the aim here is to explain the behaviour, not alter it.

Everything else is a trace and belongs behind a serialized bool, _logScroll, which defaults to false. SetText is also called to refresh a line that may be unchanged, and the conversation UI calls it with null as well, so an always-on trace could bury the console. The missing rect case stays in the trace too. The present null check treats those references as optional, and a controller without a mask is probably a legitimate setup, so a warning there would be noise. The trace says which of the two is assigned, which is enough to spot a forgotten reference.

The numbers matter more than the wording. For the 140 over 100 example with the option on, the trace gives both heights, the travel from -20 to 20 and the speed of 18, and a second message on completion gives the final offset of 20. For text 80 high in the same mask, the offset is set to 0 as before and the trace says that 80 fits in 100. That message also states whether a content size fitter is assigned, because without one the height being compared may not follow the new text, and a wrong "fits" is then easy to explain.

Reporting an interrupted scroll needs one small piece of bookkeeping. HandleScroll stops the old coroutine but keeps the reference in _scroll. If a tall line is interrupted by a short one, no new scroll replaces that reference, so the line after that would find it still set and report an interruption that never took place. Setting _scroll to null right after stopping it keeps the message truthful, and has no effect on movement because the coroutine is already stopped at that point.

I route the trace through one small helper so the option is checked in a single place and every message carries the object's name and context, which makes it clickable in the console. The name goes in as a format argument and not as part of the format string, since an object name containing braces would otherwise break the formatting. The arguments are still gathered when the option is off, which is a negligible cost at the rate at which lines change. I deliberately leave the configured wait out of the messages and report only values the scroll really uses at that moment.

A test should pin down the silent default first: with the option off and a positive speed, neither a fitting nor an overflowing line logs anything. With a speed of 0, the overflowing line should give exactly one warning and still start at -20, while a fitting line gives none. With the option on, a tall, short, tall sequence should report one dropped scroll, when the short line arrives, and repeating the same text should report that it is already shown without moving the rect.

@@ -18,6 +18,7 @@
     [SerializeField, Tooltip("Updated in OnEnable.  Toggle behavior to see changes take effect.")] private float _dialogClearTime = 2f;
     [SerializeField] private float _waitToScroll = 3f;
     [SerializeField] private float _scrollSpeed = 18f;
+    [SerializeField, Tooltip("Logs why each line does or does not scroll.")] private bool _logScroll;
 
     private float _clearTime;
     private Coroutine _clearDialogCoroutune;
@@ -84,6 +85,11 @@
 
             HandleScroll();
         }
+        else
+        {
+            LogScroll("No new line ({0}), offset and any running scroll are left alone.",
+                string.IsNullOrEmpty(text) ? "text is empty" : "text is already shown");
+        }
     }
 
     private IEnumerator DelayedClearDialog()
@@ -99,6 +105,9 @@
         {
             // The earlier scroll is stopped so that two coroutines never move the rect at once.
             StopCoroutine(_scroll);
+            // Forgotten here, so a later line doesn't report the same scroll as dropped again.
+            _scroll = null;
+            LogScroll("Previous scroll had not finished and is dropped.");
         }
 
         if (_maskRect != null && _textRect != null)
@@ -110,13 +119,31 @@
                 // ends at +20, a travel of 40, which equals the height difference.
                 var halfHeightDifference = (_textRect.rect.height - _maskRect.rect.height) / 2;
                 _textRect.anchoredPosition = new Vector2(_textRect.anchoredPosition.x, -halfHeightDifference);
+
+                if (_scrollSpeed <= 0f)
+                {
+                    // Scroll ends only when the offset has risen to its end position, which never
+                    // happens at this speed.
+                    Debug.LogWarningFormat(this, "[{0}] Text is taller than its mask but can't scroll into view, scroll speed is {1}.",
+                        name, _scrollSpeed);
+                }
+
+                LogScroll("Text height {0} exceeds mask height {1}, scrolling from {2} to {3} at {4} units per second.",
+                    _textRect.rect.height, rect.height, -halfHeightDifference, halfHeightDifference, _scrollSpeed);
                 _scroll = StartCoroutine(Scroll(halfHeightDifference));
             }
             else
             {
                 // Text that fits is reset to a zero vertical offset.
                 _textRect.anchoredPosition = new Vector2(_textRect.anchoredPosition.x, 0);
+                LogScroll("Text height {0} fits mask height {1}, no scroll. Content size fitter assigned: {2}.",
+                    _textRect.rect.height, rect.height, _contentSizeFitter != null);
             }
+        }
+        else
+        {
+            LogScroll("No scroll without both rects. Mask rect assigned: {0}, text rect assigned: {1}.",
+                _maskRect != null, _textRect != null);
         }
     }
 
@@ -137,5 +164,17 @@
         // Snaps to the exact end, because the last frame's step can overshoot it.
         _textRect.anchoredPosition = new Vector2(_textRect.anchoredPosition.x, halfHeightDifference);
         _scroll = null;
+        LogScroll("Scroll finished at offset {0}.", halfHeightDifference);
+    }
+
+    private void LogScroll(string format, params object[] args)
+    {
+        if (!_logScroll)
+        {
+            return;
+        }
+
+        // The name is passed as an argument, so braces in it can't break the format.
+        Debug.LogFormat(this, "[{0}] {1}", name, string.Format(format, args));
     }
 }
